ReadNBytes treats the port's ReadTimeout as the deadline for a whole message, but a stalled message can hold the caller for almost twice that long. It then ends in a bare timeout that does not say how much arrived. Make the timeout a real limit on the total wait, unaffected by changes to the system clock. A message that stops partway should always be reported as incomplete, with expected and received counts. A silent line should still give a TimeoutException. Messages finishing after the deadline will now fail. The port's configured timeout must be unchanged afterwards, and errors should keep their original stack trace.

The comment in ReadNBytes says that ReadTimeout is the deadline for the whole message, but the code only half delivers that. It works out lEndTime once and compares it with DateTime.Now before each pass of the loop. Inside the loop, aPort.Read still runs with the port's full ReadTimeout. A Read that starts just before lEndTime can therefore block for a whole further timeout, and nothing checks the deadline while it does.

Take a ReadTimeout of 1000 and an aCount of 10, where nine bytes arrive together at about 900 ms and the line then goes quiet. Today the first Read returns 9, the clock is still short of lEndTime, and the second Read waits another 1000 ms. The caller gets a TimeoutException at roughly 1900 ms with no hint that nine bytes came in. With the new loop, the second Read is allowed about 100 ms. The call ends near 1000 ms with "Message incomplete - expected 10 bytes - received 9 bytes".

The fix is to give each Read only what is left of the deadline. SerialPort.Read takes no timeout argument, so I set aPort.ReadTimeout to the remaining milliseconds before each call and put the configured value back in a finally block. The alternative is to poll BytesToRead with short sleeps. That leaves the property alone, but it adds latency to every message and wakes the thread for nothing. Letting the driver do the waiting fits the existing loop better. I also measure with a Stopwatch, because DateTime.Now moves with daylight saving and clock corrections: a jump forward during a read would cut a healthy message short, and a jump back would extend the wait.

The kind of failure needs a decision. At present a partial message can end either way: as a BrarivikProtocolException if the loop condition notices the deadline, or as a TimeoutException if a Read does. With shortened reads the second would become the usual outcome, and the useful counts would be lost most of the time. So I catch TimeoutException only when lTotalRead is above zero and let the existing incomplete check raise its message. If no byte has arrived, the filter does not match and the TimeoutException reaches the caller as it does now. Any code that catches TimeoutException for partial messages has to expect the protocol exception instead, which still has to be checked among the callers.

Some edge cases keep their result. With InfiniteTimeout the remaining time is never computed and the port's property is never touched. A ReadTimeout of 0 still fails before any Read when bytes are wanted, because the remaining time is not positive. An aCount of 0 still skips the loop and returns an empty array. One success case does go away: if the tenth byte in the example arrives at 1500 ms, the present code returns the full message, while the new code has already given up. That is what a deadline means, but anyone relying on the slack will need a larger ReadTimeout.

The existing catch block only does throw ex, which resets the stack trace to this method. The finally block takes its place, so errors from the port travel up with their trace intact. The restore writes only when the value differs. If the device has vanished, that write could itself fail and hide the first error, probably behind another I/O error; I accept that rather than leave a shortened timeout on the port. Two overlapping reads on one port could also save each other's shortened value, though they would already be taking each other's bytes. The doc comment names ComTimeoutException, which this method does not throw itself, so I correct it to the two exceptions that describe these outcomes.

Tests need a pair of linked ports or a virtual one. They should pin down that a stalled partial message fails close to ReadTimeout with the right counts, that a silent line gives TimeoutException, and that ReadTimeout holds its configured value after success and after both failures. A message delivered in several chunks inside the deadline should come back whole and in order. Timing assertions need some tolerance, with an upper bound clearly below twice the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using Brarivik.Protocols.Mtxp.Connector.Exceptions;
@@ -13,27 +14,43 @@
         /// <param name="aPort">A port.</param>
         /// <param name="aCount">The count.</param>
         /// <returns></returns>
-        /// <exception cref="ComTimeoutException">Message not complete after timeout</exception>
+        /// <exception cref="TimeoutException">No byte received within the port's ReadTimeout</exception>
+        /// <exception cref="BrarivikProtocolException">Message not complete after the port's ReadTimeout</exception>
         public static byte[] ReadNBytes(this SerialPort aPort, int aCount)
         {
+            // ReadTimeout is the deadline for the whole message. At InfiniteTimeout (-1) there
+            // is no deadline.
+            int lTimeout = aPort.ReadTimeout;
+
             try
             {
-                // ReadTimeout is the deadline for the whole message. At InfiniteTimeout (-1) there
-                // is no deadline.
-                DateTime lEndTime = aPort.ReadTimeout == SerialPort.InfiniteTimeout
-                    ? DateTime.MaxValue
-                    : DateTime.Now.AddMilliseconds(aPort.ReadTimeout);
-
+                var lWatch = Stopwatch.StartNew();
                 var lBuffer = new byte[aCount];
                 var lTotalRead = 0;
 
-                while (lTotalRead < aCount && DateTime.Now < lEndTime)
+                while (lTotalRead < aCount)
                 {
-                    // Read can return fewer bytes than asked for, so the loop continues at
-                    // lTotalRead. A single Read may block up to ReadTimeout and can throw
-                    // TimeoutException.
-                    int lRead = aPort.Read(lBuffer, lTotalRead, aCount - lTotalRead);
-                    lTotalRead += lRead;
+                    if (lTimeout != SerialPort.InfiniteTimeout)
+                    {
+                        // A single Read may only block for what is left of the deadline.
+                        long lRemaining = lTimeout - lWatch.ElapsedMilliseconds;
+                        if (lRemaining <= 0)
+                            break;
+                        aPort.ReadTimeout = (int)lRemaining;
+                    }
+
+                    try
+                    {
+                        // Read can return fewer bytes than asked for, so the loop continues at
+                        // lTotalRead.
+                        int lRead = aPort.Read(lBuffer, lTotalRead, aCount - lTotalRead);
+                        lTotalRead += lRead;
+                    }
+                    catch (TimeoutException) when (lTotalRead > 0)
+                    {
+                        // Reported below as an incomplete message.
+                        break;
+                    }
                 }
 
                 // A count of 0 skips the loop and returns an empty array.
@@ -41,9 +58,11 @@
                     throw new BrarivikProtocolException($"Message incomplete - expected {aCount} bytes - received {lTotalRead} bytes");
                 return lBuffer;
             }
-            catch (Exception ex)
+            finally
             {
-                throw ex;
+                // The shortened timeout must not stay on the port for the next read.
+                if (aPort.ReadTimeout != lTimeout)
+                    aPort.ReadTimeout = lTimeout;
             }
         }
         /// <summary>
